The navigation archive tree settings hold both a code field and a name field, but they cannot say whether a tree node should show the code next to the name. Users who know archives by their codes need to see both. Let the settings carry this choice, off by default, and keep it when they are saved and loaded again. The settings should also supply the finished node caption for a given code and name, so every tree words it alike. Settings that leave the choice off must be saved exactly as they are today, and existing saved settings must load with it off.

The settings describe where a node's code comes from (CodeField) and where its name comes from (TextField), yet nothing records how the two combine on screen. Serialize writes ten attributes, all of them ids, names of fields, a rule or a type, and Deserialize reads the same ten. A designer who wants "01 East" instead of "East" has nowhere to put that wish, and a tree that did show codes would have to decide so on its own.

The choice belongs beside those two fields, because it is a property of the tree's configuration and has to travel with it. I add a boolean, ShowCode, right after TextField. A boolean fits better than another free string here: there are two states, and a new instance gets false without any constructor work, which is the present behaviour as far as these settings can express it.

One way to get "01 East" today would be to point TextField at a field that already holds both values. That pushes a display wish into the data and needs such a field in every archive. A format template stored as text would be more flexible, but it brings malformed templates and questions about placeholders that nobody needs for a simple on or off choice.

Saving needs the most care. The general list meta calls Serialize and places the returned string in its own output, so the text for existing settings should not move by a character. I therefore do not write ShowCode="false". The format string gets a placeholder {10} directly after the closing quote of FirstSubTPK, and its argument is either an empty string or the whole attribute with its leading space. With the option off, the placeholder vanishes completely.

Take an instance with CodeField "cCode", TextField "cName" and the rest null. Today Serialize ends with CodeField="cCode" TextField="cName" PrimaryKey="" FirstSubTFK="" FirstSubTPK=""></TreeNavArchive>. Under the new lines it ends the same way while ShowCode is false. With ShowCode set to true, the tail becomes FirstSubTPK="" ShowCode="true"></TreeNavArchive>, and everything before it is unchanged. The comment above the format string explains the numbering of {8} and {9}, so it has to cover {10} too, particularly because that one stands for an entire attribute and not just a value.

Loading must cope with the attribute being absent, since that is the normal case for everything saved so far and for everything saved later with the option off. The other settings go through GetNodeAttribValueToString, and what that helper does for a missing attribute would still have to be checked. I avoid the question by reading node.Attribute("ShowCode") and casting it to string, which gives null when the attribute is not there. bool.TryParse then reports failure and leaves its out value false, so no exception arises.

The same call settles the odd values. "true", "True" and " true " all turn the option on, because bool.TryParse ignores case and surrounding white space. "1", "yes" and an empty value turn it off. Serialize only ever writes "true", so a stricter or wider reading gains little. The result is assigned every time that code runs, so loading a node without the attribute into an instance that had the option on turns it off again, instead of leaving a stale value behind.

A stored flag alone would leave each tree to invent its own separator and its own handling of blanks. I add GetNodeText(code, text), which applies the flag in one place. With the option off it returns the name exactly as given, including null. With it on, "01" and "East" give "01 East", joined by one space. I choose a space over brackets or a dash because it adds no punctuation that could be confused with the code itself.

Three inputs deserve their own answer when the option is on. If the code is null or empty, the name comes back alone, with no leading space. If the name is null or empty, the code comes back alone, so the node is still recognisable. If both are the same, which happens when CodeField and TextField name the same field, the value appears once and not as "01 01". None of these touches the case where the option is off, so a blank name stays blank there.

The method takes the two values as arguments and does not read a data row, because these settings only hold field names and know nothing of how rows are fetched. The code that fills the tree probably sits elsewhere and will have to call GetNodeText before anyone sees codes on screen. Until it does, nothing changes for a user. The descriptive comments that speak of ten string properties and ten attributes also need to say that there is now an optional one, and that it is only written when it is on.

A test should pin the full Serialize string for a default instance, so the off case is held to today's text, and then the same string with the extra attribute when ShowCode is true. It should pass the second string through XElement.Parse and Deserialize and expect true, then load an element without the attribute into that same instance and expect false. For captions it should cover the option off, the ordinary pair, a blank code, a blank name and two equal values.

@@ -1,9 +1,11 @@
 /*
- * Holds the settings of a navigation archive tree as ten string properties. These are a business
- * object id with its function and query, a coding rule, code, text and primary-key fields, an
- * archive type, and two key fields for the first sub-table. Serialize writes all ten as attributes
- * of one <TreeNavArchive> element, and Deserialize reads the same ten attribute names back, so the
- * two methods must change together.
+ * Holds the settings of a navigation archive tree as ten string properties and one flag. The
+ * strings are a business object id with its function and query, a coding rule, code, text and
+ * primary-key fields, an archive type, and two key fields for the first sub-table. The flag,
+ * ShowCode, says whether a node shows its code before its name, and GetNodeText applies it.
+ * Serialize writes all ten strings as attributes of one <TreeNavArchive> element and adds ShowCode
+ * only when it is on. Deserialize reads the same attribute names back, so the two methods must
+ * change together.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -49,6 +51,11 @@
         public string TextField { get; set; }
 
         /// <summary>
+        /// 树节点是否在名称前显示档案编码，默认不显示
+        /// </summary>
+        public bool ShowCode { get; set; }
+
+        /// <summary>
         /// 档案BO主键
         /// </summary>
         public string PrimaryKeyField { get; set; }
@@ -65,17 +72,22 @@
 
         /// <summary>
         /// <TreeNavArchive BOID="" Function="" Query="" CodeRule="" TextField="" FirstSubTFK="" PrimaryKey="" />
+        /// 仅当显示编码时，才追加属性 ShowCode="true"
         /// </summary>
         public string Serialize()
         {
-            // The placeholder numbers do not follow attribute order. {8} is ArchiveType and {9} is
-            // FirstSubTPK, and both match arguments at the end of the list below, so a new
-            // attribute needs a new index appended together with its argument.
-            const string structure = @"<TreeNavArchive ArchiveType=""{8}"" BOID=""{0}"" Function=""{1}"" Query=""{2}"" CodeRule=""{3}"" CodeField=""{4}"" TextField=""{5}"" PrimaryKey=""{6}"" FirstSubTFK=""{7}"" FirstSubTPK=""{9}""></TreeNavArchive>";
+            // The placeholder numbers do not follow attribute order. {8} is ArchiveType, {9} is
+            // FirstSubTPK and {10} is ShowCode, and they match the last three arguments of the
+            // list below, so a new attribute needs a new index appended together with its argument.
+            // {10} stands for the whole attribute with its leading space, not only for its value.
+            const string structure = @"<TreeNavArchive ArchiveType=""{8}"" BOID=""{0}"" Function=""{1}"" Query=""{2}"" CodeRule=""{3}"" CodeField=""{4}"" TextField=""{5}"" PrimaryKey=""{6}"" FirstSubTFK=""{7}"" FirstSubTPK=""{9}""{10}></TreeNavArchive>";
+            // Nothing is written when the flag is off, so such settings keep their ten attributes.
+            string showCode = this.ShowCode ? @" ShowCode=""true""" : "";
             // Null properties, the default for a new instance, come out as empty attribute values
             // because string.Format writes null arguments as empty.
             return string.Format(structure, this.BizDAEBOID, this.BizDAEBOFunction, this.BizDAEBOQuery, this.CodeRule,
-                this.CodeField, this.TextField, this.PrimaryKeyField, this.FKOfFirstSubTable, this.TreeArchiveType, this.PKOfFirstSubTable);
+                this.CodeField, this.TextField, this.PrimaryKeyField, this.FKOfFirstSubTable, this.TreeArchiveType, this.PKOfFirstSubTable,
+                showCode);
         }
 
         public void Deserialize(XElement node)
@@ -96,6 +108,24 @@
             this.FKOfFirstSubTable = node.GetNodeAttribValueToString("FirstSubTFK");
             this.PKOfFirstSubTable = node.GetNodeAttribValueToString("FirstSubTPK");
             this.TreeArchiveType = node.GetNodeAttribValueToString("ArchiveType");
+            // ShowCode is absent whenever the flag was off at saving. A missing or unreadable
+            // value leaves the result false.
+            bool showCode;
+            bool.TryParse((string)node.Attribute("ShowCode"), out showCode);
+            this.ShowCode = showCode;
+        }
+
+        /// <summary>
+        /// 取树节点的显示文本：ShowCode为true时为“编码 名称”，否则只为名称
+        /// </summary>
+        public string GetNodeText(string code, string text)
+        {
+            if (!this.ShowCode || string.IsNullOrEmpty(code))
+                return text;
+            // CodeField and TextField may name the same field, so equal values are shown once.
+            if (string.IsNullOrEmpty(text) || text == code)
+                return code;
+            return code + " " + text;
         }
     }
 }
